The example program meets each contact named on the command line and always lets exactly five seconds pass before the second report. There is no way to check a shorter or longer effect, such as a dialog that appears after two seconds or a level that reloads later. There is also no way to let time pass between contacts without meeting something. Arguments should be able to carry their own wait, for example "Rock@2", and a bare "@3" should just let three seconds run and report. Plain names must print exactly what they print today. A wait that cannot be read should give a note and otherwise be ignored.

Today `Main` builds the scene through `Begin`, runs one second, and then treats every argument as a contact name. For each name that `Meet` accepts, it runs one 0.02 s frame, prints "name, next frame: " and the status, calls `Run(5f)`, and prints "name, 5 s later: " and the status again. The five seconds are a literal in the loop. Every scenario driven from the command line is therefore pinned to two snapshots, one frame after the contact and five seconds after it.

That is the gap. The scripts this program exercises react on their own timers: dialogs appear, sounds stop, levels reload. A fixed five-second window either overshoots what you want to see or falls short of it. There is also no way to let the scene idle between two contacts. You can only chain contacts back to back, each followed by the same wait. The tests get around this by calling `Run` with values like 0.1, 1.1, 2.1 or 1.2 seconds, which shows that varied waits are exactly what one wants when looking at this scene. The command line simply cannot express them.

I want to keep the argument list the only input and give each argument an optional wait. The form "name@seconds" meets the name and reports after the given seconds instead of five. The form "@seconds" meets nothing and reports once that much time has run. A plain name keeps the default wait, and its output stays character for character the same.

I considered other shapes. A separate flag such as a global wait would set one value for the whole run, which does not help when one contact needs two seconds and the next needs four. Bare numeric arguments for idling would be ambiguous with a contact that happens to be named by digits, and they still would not let a single contact carry its own wait. Putting the wait after an '@' keeps it attached to the argument it belongs to. Splitting at the last '@' means a name containing '@' still works as long as a wait follows it. None of the contact names in `contacts`, and none of the other objects `Build` makes, contain '@' or a digit-only name. So every plain name that works today parses to itself with the default wait.

The parsing goes into a small helper that returns the name and the wait and reports success. It reads the seconds with `float.TryParse` using `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half seconds on any machine. Without that, a comma-decimal culture would reject the point or misread it. The same concern applies when printing. `Status` already formats the camera's z with "0.##". I format the wait with the same pattern under the invariant culture, so the default of 5 prints as "5" and the plain-name line still reads "name, 5 s later: ". That is the one place where keeping old output intact depends on the formatting.

Bounds matter because of how `Run` counts. It loops `for (int i = 0; i < seconds * 50f; i++)`. A negative wait gives no frames, which is harmless but meaningless. Infinity never ends the loop. Any value large enough that seconds times 50 exceeds the int range lets `i` wrap negative and also never ends. So the helper accepts only waits from 0 up to a maximum of 3600 seconds, which is 180000 frames and far inside an int. The check is written as `wait >= 0f && wait <= MaxWait`. NaN fails the first comparison and positive infinity fails the second, so both are rejected without special cases. Negative numbers, empty text after '@', and anything `TryParse` refuses all make the helper return false. `Main` then prints a note naming the argument and the accepted range, and moves on, the same way an unknown name only prints a note today.

A wait of zero is allowed. For "Rock@0", `Run(0f)` runs no frames, so the second line repeats the next-frame status under the label "0 s later". That is honest and costs nothing, so I leave it rather than special-casing it. Fractions below one frame round up, following the existing rule in `Run`, so "@0.01" runs one 0.02 s frame but prints "0.01 s later". The `Run` comment already says a count that is not whole rounds up. I extend it with the zero and sub-frame cases so a reader of the new wait syntax sees what they get.

Wait-only arguments are recognised by the argument starting with '@', not by the name being empty. The empty string as an argument must still go to `Meet` and print "The scene has no  for the car to meet." exactly as before, and a check on the empty name alone would have turned it into a five-second idle. When the name part is non-empty but unknown, as in "Nope@2", `Meet` prints its note and returns false, and no time passes. That matches how an unknown plain name behaves now.

The default wait and the maximum become named constants beside `contacts`, so the five seconds are no longer a bare literal inside the loop. The doc comment on `Main` currently says the second status comes five seconds later. Once the wait is configurable that is only the default, so I rewrite the comment to describe both argument forms and the note for an unreadable wait. The loop variable changes from `name` to `arg`, since the name is now only part of the argument.

Two examples. With the arguments "Rock@2 @1.5" today, `Find("Rock@2")` and `Find("@1.5")` both find nothing. The program prints "The scene has no Rock@2 for the car to meet." and then "The scene has no @1.5 for the car to meet." and never shows a status at all. With the new lines, Rock is set against the roof and gets `OnCollisionEnter`. One frame later the program prints "Rock, next frame: " and the status, then after 100 frames "Rock, 2 s later: " and the status. It then runs 75 frames and prints "1.5 s later: " and the status. With "Rock" alone, both versions run 250 frames after the first report and print "Rock, 5 s later: ". With "Rock@-1" the new program prints "Cannot read a wait of 0 to 3600 seconds in Rock@-1." and touches nothing.

Nothing outside `Main` changes shape. `Begin`, `Build`, `Meet`, `Run` and `Status` keep their signatures and behaviour. The tests call them directly, through `Program.Begin()`, `Program.Meet(...)`, `Program.Run(...)` and `Program.Status()`, and keep getting what they get now. The new helpers are private. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`.

A test for this would need to drive `Main` and capture the console, which the existing tests do not do. The useful cases are these. A plain name still prints "5 s later". "name@2" prints "2 s later" and advances the camera by the expected number of frames. "@1" idles without a contact. Each of "@", "Rock@", "Rock@-1", "Rock@NaN" and "Rock@1e9" gives the note and no frames, which is what protects against the endless loop in `Run`. It would also be worth pinning that the empty argument still reaches `Meet`.

I keep the helper's comment precise about the last '@', the invariant reading and the bounds, because that is where the argument syntax is defined for anyone extending it later.

@@ -1,5 +1,6 @@
 // The start: it plays the host engine's part, building the scene and running it on the stand-in.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -14,25 +15,70 @@
 	// What the car can meet, laid out along the road; the first four are triggers.
 	static readonly string[] contacts = { "Checkpoint1", "Checkpoint2", "plain water", "FinishPoint", "Rock", "Road", "pCube10", "pPlane8" };
 
+	// How long Main lets the scene run after a contact when the argument names no wait.
+	const float DefaultWait = 5f;
+
+	// The longest wait an argument may ask for; Run's frame count stays well inside an int.
+	const float MaxWait = 3600f;
+
 	/// <summary>
-	/// Builds the scene, lets it run for a second, then meets each argument in turn, printing the
-	/// status one frame after the contact and again five seconds later; a name the scene lacks only
-	/// prints a note.
+	/// Builds the scene, lets it run for a second, then takes each argument in turn. A contact name
+	/// meets that contact and prints the status one frame after it and again five seconds later;
+	/// "name@seconds" waits the given seconds instead of five, and "@seconds" alone meets nothing
+	/// and prints the status once that time has run. A name the scene lacks, or a wait that cannot
+	/// be read, only prints a note.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Begin();
 		Run(1f);
-		foreach (string name in args)
+		foreach (string arg in args)
 		{
-			if (Meet(name))
+			string name;
+			float wait;
+			if (!Split(arg, out name, out wait))
+			{
+				Console.WriteLine("Cannot read a wait of 0 to " + Seconds(MaxWait) + " seconds in " + arg + ".");
+			}
+			else if (arg.StartsWith("@", StringComparison.Ordinal))
+			{
+				Run(wait);
+				Console.WriteLine(Seconds(wait) + " s later: " + Status());
+			}
+			else if (Meet(name))
 			{
 				Application.RunFrame(0.02f);
 				Console.WriteLine(name + ", next frame: " + Status());
-				Run(5f);
-				Console.WriteLine(name + ", 5 s later: " + Status());
+				Run(wait);
+				Console.WriteLine(name + ", " + Seconds(wait) + " s later: " + Status());
 			}
 		}
+	}
+
+	// Splits an argument at its last '@' into the contact name and the seconds to wait after it;
+	// with no '@' the whole argument is the name and the wait is the default. False when the text
+	// after '@' is not a number from 0 to MaxWait, read with a point as the decimal mark whatever
+	// the machine's culture.
+	static bool Split(string arg, out string name, out float wait)
+	{
+		int at = arg.LastIndexOf('@');
+		if (at < 0)
+		{
+			name = arg;
+			wait = DefaultWait;
+			return true;
+		}
+		name = arg.Substring(0, at);
+		// NaN fails the first bound and infinity the second, so Run never gets a count it cannot
+		// reach.
+		return float.TryParse(arg.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+			&& wait >= 0f && wait <= MaxWait;
+	}
+
+	// Waits print in the same short form as the camera's z, so the default still reads "5".
+	static string Seconds(float wait)
+	{
+		return wait.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	// Registers the scene as level 0 and loads it, as the engine does at start.
@@ -126,7 +172,7 @@
 	public static void Run(float seconds)
 	{
 		// Fixed 0.02 s frames, 50 to the second: Run(1f) gives 50 frames, and a count that is not
-		// whole rounds up.
+		// whole rounds up, so Run(0.01f) still gives one frame while Run(0f) gives none.
 		for (int i = 0; i < seconds * 50f; i++)
 		{
 			Application.RunFrame(0.02f);
